When a deployment value cannot be applied to a form's data connection, the error rarely says which connection is at fault. A manifest node without the configured attribute ends in a bare null reference error. Malformed manifest XML or a bad path surfaces as a parser message that does not name the connection. These failures should identify the data connection, its path and attribute, the manifest file and the reason. The null reference cases should become an invalid operation error; XML and XPath errors should keep their types. A path that matches nothing must still be ignored silently.

SetValue does its work in a short run of steps: load the manifest, build the namespace manager, select a node by path, set one attribute, write the file back. Each of the first steps can fail because of how the variant is configured or what the manifest contains, and none of those failures says which variant was being applied. Someone deploying a form with several data connections gets an exception and has to work out by elimination which one caused it.

The worst case is the attribute assignment. It indexes myNode.Attributes with the first token and sets Value on whatever comes back. The indexer returns null for an attribute the node does not carry, so the assignment dereferences null. The comment right above says the node must already carry the attribute, so the precondition is known; it just isn't checked, and breaking it yields the least helpful exception the runtime has.

Take a connection named Main with path //DataConnection and attribute Url, and a manifest where that element is written as DataConnection Name="Main" with no Url. Today the result is a NullReferenceException with its generic text. With the check in place it is an InvalidOperationException whose message opens with "Cannot set data connection 'Main' (path '//DataConnection', attribute 'Url')", then gives the manifest's full name, and ends with "the node 'DataConnection' has no attribute 'Url'." That is enough to go and fix either the manifest or the variant.

Two other inputs end in the same null reference for different reasons, and I want them told apart. If the path is //DataConnection/@Url, the selected node is itself an attribute, and the Attributes property is null for anything that is not an element. That is an easy slip when writing the path, so the message says the path selects a node of type Attribute. If the attribute setting is null, empty or begins with a space, there is no usable first token, and the message says that no attribute name is given. I don't trim a leading space to make it work: that input fails today, and accepting it would be a change in behaviour rather than a better error.

Loading is the next weak spot. XmlDocument.Load raises an XmlException for malformed content, and its message describes the syntax problem without naming the file or the connection. I catch exactly that type and raise another XmlException with the connection and file in front of the parser's own text, keeping the first as the inner exception. I also hand over LineNumber and LinePosition, so code that reads them still gets the same numbers. The price is cosmetic: the constructor that takes a position also appends it to the message, so a position can appear twice. I prefer that to silently reporting line zero.

Selecting is similar. An unfinished expression such as //DataConnection[ or a prefix the namespace manager doesn't know makes SelectSingleNode raise an XPathException. For an unknown prefix the framework text talks about the prefix or the namespace manager, not about the variant that used it. Here too I keep the type and add the context, which needs the System.Xml.XPath namespace imported. The LoadXmlNamespace call stays outside both try blocks, because a failure there is not a path problem and should not be labelled as one.

I considered wrapping everything in InvalidOperationException so there would be a single type to catch. That would break any handler that already looks for XmlException or XPathException, and I would have to check every caller to rule that out. Keeping those two types avoids the question. Only the null reference cases change type, and nobody should be relying on catching a NullReferenceException from here.

Missing or locked files I leave alone. The framework's exceptions for those normally name the file already, and catching IO errors broadly would blur a clear message. The same goes for the write at the end: it runs only after every check has passed, so all the new errors arise while the manifest on disk is still untouched. The documentation on the method can promise that, and so can the file's header comment.

The silent case needs care. When the path matches no node, the method does nothing, and the comment states this as intended. A manifest that lacks an optional connection probably depends on it, so I don't turn it into an error. For that reason the attribute name check sits inside the branch for a found node: a variant with an empty attribute and a path that matches nothing passes quietly today and must continue to do so.

All five messages share their beginning, so one private method builds it from name, path, attribute and the manifest's full name, with the reason passed in. It has no effect on the signature, which is still computed from the same parts in the same order, so stored profile entries keep matching. The class is also named in an XmlInclude on SolutionModel, and a private method adds nothing to what gets serialised. The scanner constructs these variants exactly as before.

Tests should pin down the type and key parts of the message for each failure: missing attribute, path selecting an attribute, blank attribute setting, malformed XML and undefined prefix. For the XML case they should compare LineNumber with that of the inner exception. Each should also confirm that the manifest's contents are the same afterwards. Two more should guard what must not move: an unmatched path returns without an exception, and "Url Other" still writes to Url. The two-argument form passes straight through to this method, so one failing call through it is enough to show that it reports the same way.

@@ -4,11 +4,14 @@
  * into the key that DeploymentProfile uses for its entries. SetValue loads the manifest, by
  * default the temporary copy. It selects the node through the namespace manager built by
  * SolutionUtility, sets the attribute and writes the whole document back to the same file.
+ * Malformed XML, an unusable path and a missing attribute each raise an exception that names
+ * the data connection and the manifest; the file is left as it was in those cases.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Talberen.Solution
 {
@@ -74,6 +77,15 @@
             SetValue(theSolutionModel, theValue, true);
         }
 
+        /// <summary>
+        /// Writes the value to the temporary or the main manifest. The exceptions listed here name
+        /// the data connection and the manifest, and are raised before anything is written.
+        /// </summary>
+        /// <exception cref="XmlException">The manifest is not well-formed XML.</exception>
+        /// <exception cref="XPathException">The path is not valid XPath or uses an unknown prefix.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The path matches a node, but the attribute to set is not named or not present on it.
+        /// </exception>
         internal override void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
         {
             string fullName = string.Empty;
@@ -83,16 +95,46 @@
                 fullName = theSolutionModel.GetManifestPath().FullName;
 
             XmlDocument myDocument = new XmlDocument();
-            myDocument.Load(fullName);
+            try
+            {
+                myDocument.Load(fullName);
+            }
+            catch (XmlException ex)
+            {
+                // The position is passed on so that LineNumber and LinePosition stay usable.
+                throw new XmlException(GetFailureMessage(fullName, "the file is not valid XML. " + ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             XmlNamespaceManager myNamespaceManager = SolutionUtility.LoadXmlNamespace(myDocument);
-            XmlNode myNode = myDocument.SelectSingleNode(path, myNamespaceManager);
+            XmlNode myNode;
+            try
+            {
+                myNode = myDocument.SelectSingleNode(path, myNamespaceManager);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(GetFailureMessage(fullName, "the path cannot be evaluated. " + ex.Message), ex);
+            }
             // If the path matches no node, nothing is changed and the file is not rewritten.
             if ((myNode != null))
             {
                 // Only the first space-separated token names the attribute, so "Url Other" writes
                 // to "Url". The node must already carry that attribute.
-                string[] attributeTokens = attribute.Split(' ');
-                myNode.Attributes[attributeTokens[0]].Value = theValue;
+                string attributeName = string.IsNullOrEmpty(attribute) ? string.Empty : attribute.Split(' ')[0];
+                if (attributeName.Length == 0)
+                    throw new InvalidOperationException(GetFailureMessage(fullName, "no attribute name is given."));
+
+                // Only elements have an attribute collection; a path ending in "/@Url" does not select one.
+                if (myNode.Attributes == null)
+                    throw new InvalidOperationException(GetFailureMessage(fullName,
+                        "the path selects a node of type " + myNode.NodeType.ToString() + ", which has no attributes."));
+
+                XmlAttribute myAttribute = myNode.Attributes[attributeName];
+                if (myAttribute == null)
+                    throw new InvalidOperationException(GetFailureMessage(fullName,
+                        "the node '" + myNode.Name + "' has no attribute '" + attributeName + "'."));
+
+                myAttribute.Value = theValue;
                 string myDocAsString = SolutionUtility.GetString(myDocument, false);
                 File.WriteAllText(fullName, myDocAsString);
             }
@@ -107,6 +149,16 @@
             return SolutionUtility.GetHexSignature(GetSource().ToString() + name + path + attribute);
         }
 
+        /// <summary>
+        /// Builds the text shared by all errors of SetValue, so that each one identifies the data
+        /// connection and the manifest before it gives the reason.
+        /// </summary>
+        private string GetFailureMessage(string manifestFullName, string reason)
+        {
+            return string.Format("Cannot set data connection '{0}' (path '{1}', attribute '{2}') in manifest '{3}': {4}",
+                name, path, attribute, manifestFullName, reason);
+        }
+
         
     }
 }
